A move queue can say that an NPC is moving and how many segments are left, but not how long the rest of the route will take. Callers need that time in seconds, correct mid-segment too, so they can line up other behaviour with the NPC's arrival.

Today the queue answers two quick questions: IsMoving and Count. Neither carries time. The only source of timing is the sequence of remaining segments, where the head's Duration is reduced by _elapsed once it is active and later segments keep their authored value. Anyone who wants the time to arrival has to enumerate that sequence and add up the durations, and has to know that the head has already been trimmed so as not to subtract elapsed time twice.

I want the queue to give the total itself, as a read-only property beside Count called RemainingSeconds. Keeping a running total in a field would be cheaper to read, but it would have to be corrected wherever segments are added, dropped or played, so a sum on demand is safer, and routes are probably short. The head's trimming rule should exist once, so I put it in a small private helper, SecondsLeft, and let the segment sequence use it for the active head as well. The value it yields there is the same as now: the duration minus _elapsed, floored at zero.

Take a one-second move followed by a queued one-second move, advanced by half a second. At present Count is 2 and the first remaining segment shows 0.5, with no total anywhere. With the property the answer is 0.5 plus 1, so 1.5. Before any advance it is 2, because _elapsed only counts while the head is active. An empty queue gives 0.

A segment authored with a negative duration counts as zero in the total, so it cannot shorten the rest of the route, while the sequence still yields it untouched when it is not the active head. The total cannot foresee an obstacle, so the summary says it assumes a clear path. A test should pin down the 2, 1.5 and 0 cases, and check that the head still reports 0.5 at the halfway point.

@@ -45,6 +45,25 @@
 
     public bool IsMoving => _segments.Count > 0;
     public int Count => _segments.Count;
+
+    /// <summary>Seconds until the whole route ends on a clear path, or 0 for an empty route.</summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            var total = 0f;
+            for (var i = 0; i < _segments.Count; i++) total += SecondsLeft(i);
+            return total;
+        }
+    }
+
+    /// <summary>Unplayed seconds of one segment. Only an active head has time already played.</summary>
+    private float SecondsLeft(int index)
+    {
+        var duration = _segments[index].Duration;
+        if (index == 0 && _active) duration -= _elapsed;
+        return MathF.Max(0f, duration);
+    }
 
     public void Clear()
     {
@@ -102,7 +121,7 @@
             // Resuming mid-segment should expose the unfinished remainder, not the original
             // duration. Later queued segments keep their authored duration.
             if (i == 0 && _active)
-                seg = seg with { Duration = MathF.Max(0f, seg.Duration - _elapsed) };
+                seg = seg with { Duration = SecondsLeft(i) };
             yield return seg;
         }
     }
